Today's pickup slots are built separately from the regular day's slots, and they drift from them. When the pickup window is not a whole hour, or the store opens at a half hour, today's slots start on different times than every other day. They can even start before opening.

Late in the afternoon, the date list sometimes starts tomorrow with eight dates and sometimes with seven. The answer depends on which check happens to catch the empty day.

Once today has been skipped, later pickup calls on the same view model keep skipping it.

Today's and the first drop-off date's slots should be the regular slots from the earliest allowed start.

GetDateTime builds nextDayTimes once from the opening time with GenerateTimes. That list is the regular grid of slot starts. For pickup it then builds a second list for today. It takes the current hour plus EARLIEST_PICKUP_HOUR plus one as timeToAdd and runs GenerateTimes again from DateTime.MinValue.AddHours(timeToAdd). That start is always a whole hour, so today's grid is anchored on the lead time, not on the opening time. Drop-off does the same thing with a fixed 16:00 start.

With a one-hour window and an opening on the hour, the two grids coincide and nobody notices. With any other combination they do not. Take open 8:00, close 18:00 and a 1.5-hour window. GenerateTimes keeps adding slots while the start is before 16:30, so the regular grid is 8:00, 9:30, 11:00, 12:30, 14:00 and 15:30. At 10:15, timeToAdd is 13, and today's list becomes 13:00, 14:30 and 16:00. Those are three slots that exist on no other day, and the last one runs until 17:30. Under the new rule, today gets 14:00 and 15:30. These are the regular slots that start at or after 13:00, and they carry the same labels as tomorrow's.

The first branch also compares timeToAdd with START_TIME.Hour. That comparison drops the opening minutes. Take open 8:30, close 18:00, a one-hour window, and the time 5:20. timeToAdd is 8, which is not below 8. It is also not at or above 19, so the third branch runs GenerateTimes from 8:00. Today then offers 8:00–9:00, half an hour before the store opens. Taking the regular grid, which starts at 8:30, and keeping the slots at or after 8:00 gives 8:30 onward. This is exactly what the other days show.

The second branch has a similar seam. It compares timeToAdd with END_TIME.Hour + INTERVAL to decide that today is over. When timeToAdd falls between the last slot start and that bound, the third branch runs anyway. It produces an empty list and leaves isPickupAfterStartHour false. Take open 8:00, close 18:00, a one-hour window, and the time 14:05. timeToAdd is 17. The loop needs a start before 17:00, so the list is empty. The dates start today, and the final block removes today, leaving seven dates that begin tomorrow. At 16:05, timeToAdd is 19, the second branch fires, and the flag is set. The dates then start tomorrow and there are eight of them. The same situation, no slot left today, produces two different date lists depending on the hour.

So I want one rule. Today's pickup slots are the entries of nextDayTimes whose time of day is at or after timeToAdd. If none is left, today is skipped. The flag is set, todayTimes becomes nextDayTimes, and GenerateDates starts at tomorrow with its usual eight dates. This replaces all three branches. The "before opening" case falls out of it naturally, because every slot qualifies when timeToAdd is early. The "too late" case is simply an empty result, whatever the close minutes or window length. At 14:05 in the example above, the picker now shows eight dates from tomorrow, with the full day on the first one, just as it already does at 16:05.

I considered keeping GenerateTimes and snapping timeToAdd up to the next grid point before calling it. That needs arithmetic on the opening time and the interval, and it still leaves the skip test as a separate comparison that can disagree with the loop. Filtering the list that already exists cannot disagree with it, by construction. I copy each kept entry into a new Hours object rather than sharing it. Hours has public fields, so a caller that edits one of today's entries must not change tomorrow's. When today is skipped, the code keeps assigning nextDayTimes itself to todayTimes, as it does now, so that case does not change in kind.

The lead rule itself stays as it is: whole hours, with the current minutes ignored. Making it minute-aware would shift slots at many times of day, and that is a separate decision. The comment that says so stays next to timeToAdd. The doc on EARLIEST_PICKUP_HOUR changes to say the result is the first regular slot at or after that hour, not a slot that starts exactly there.

isPickupAfterStartHour is only ever set to true inside GetDateTime. Nothing there clears it. The view model is created once by the controller and reused, so one late-evening call leaves every later pickup call offsetting the dates by a day. That happens even the next morning, when today has slots again and todayTimes is computed for today. I reset the flag at the start of the pickup path, so every call decides afresh. The drop-off path never reads the flag, because GenerateDates only looks at it when isPickup is true, so resetting it only in the pickup path is enough. The field's summary gets a sentence about the reset.

For drop-off, the first-date slots become the regular slots at or after 16:00. With open 8:30, close 18:00 and a one-hour window, the current code gives a single 16:00–17:00 slot. The regular grid's last start is 16:30, so the new code gives 16:30–17:30, which lines up with every other day. With open 8:00, close 17:00 and a one-hour window, the grid ends at 15:00. Nothing starts at or after 16:00, the list is empty as before, and the final block still drops the first date. The comment there about a 17:00 close therefore stays true. I extend it to say that pickup now only reaches that block when the day has no slots at all. In that case todayTimes is the empty nextDayTimes, and removing the first of the tomorrow-based dates leaves seven, as an unusable day should.

Some cases need checking. timeToAdd can reach 24 or more late at night. TimeSpan.FromHours(24) is larger than any TimeOfDay, so the filter is empty and today is skipped, which is the right result. The slot times sit on the DateTime.MinValue date, so comparing TimeOfDay is the same comparison the old code made on full DateTimes. When the window is missing, the 0.5 fallback still applies before nextDayTimes is built, so the grid and the filter always agree on INTERVAL. Labels are produced only by GenerateTimes, so copying the strings keeps them identical to the next-day ones.

Callers see nothing new in the API. DatesToDisplay, todayTimes and nextDayTimes keep their types, and nextDayTimes is built exactly as before. The existing half-hour and one-hour expectations on it therefore still hold. The caller that uses todayTimes for drop-off and when the chosen pickup day is today, and nextDayTimes otherwise, gets aligned slots either way. When today is skipped, the first date is tomorrow, so it reads nextDayTimes there regardless. The existing check that today's slot hours are at least the current hour plus three and at least 8 still holds whenever today is offered. Every kept slot starts at or after timeToAdd and at or after the opening time.

A test should pin several things. Every entry of todayTimes, when today is offered, has a time found in nextDayTimes. A 1.5-hour window from 8:00 never yields 13:00. With a half-hour opening, no slot of todayTimes falls before it. Whenever DatesToDisplay starts after today for pickup, it holds eight consecutive dates, and the flag-driven offset does not survive into a later call. Because the code reads DateTime.Now directly, the assertions have to be written relative to the current hour rather than for fixed times.

The header comment gains one sentence saying that the first date's slots are cut from the regular grid. The pickup example inside GetDateTime is rewritten around the filter, so that no comment describes branches that no longer exist.

@@ -4,6 +4,8 @@
  * and pickup window from MetadataViewModelV2, so delivery metadata must be selected there first.
  * It then fills DatesToDisplay, todayTimes and nextDayTimes. Slot times sit on the date of
  * DateTime.MinValue, as MilitaryToDateTime returns them, so only their times of day are compared.
+ * The first date's slots are always cut from the regular grid in nextDayTimes, so every day shares
+ * the same slot starts and labels.
  * For drop-off, PickUpDate and the three order flags must be set before the call.
  */
 using Hamper.Client.Api;
@@ -24,7 +26,7 @@
         private DateTime END_TIME;
         /// <summary>
         /// Set when no pickup slot is left today; GenerateDates then starts the pickup dates at
-        /// tomorrow.
+        /// tomorrow. Every pickup call of GetDateTime clears it first and decides again.
         /// </summary>
         private Boolean isPickupAfterStartHour;
 
@@ -43,8 +45,8 @@
         /// </summary>
         private double INTERVAL = 0.5; //In hours
         /// <summary>
-        /// Lead time: a pickup today can start at the current hour plus this value plus one more
-        /// hour.
+        /// Lead time: a pickup today starts with the first regular slot at or after the current
+        /// hour plus this value plus one more hour.
         /// </summary>
         private int EARLIEST_PICKUP_HOUR = 2;
         /// <summary>
@@ -76,28 +78,28 @@
 
             if (isPickup)
             {
+                // Decide afresh on every call, so a view model kept alive past a late call does
+                // not keep skipping today.
+                this.isPickupAfterStartHour = false;
+
                 //Calculate time array for today
                 double timeToAdd = DateTime.Now.Hour + EARLIEST_PICKUP_HOUR + 1;
 
-                // Example with open 8:00, close 18:00, a 1-hour window and the time now 10:15:
-                // timeToAdd is 13, neither branch below fires, and today's slots start at 13:00,
-                // 14:00, 15:00 and 16:00. At 3:00 timeToAdd is 6, below 8, so today gets every
-                // slot. At 17:05 timeToAdd is 20, which reaches 18 + 1, so today is skipped.
-                if (timeToAdd < START_TIME.Hour)
-                {
-                    //Times array is the nextDayTimes that have already been generated
-                    todayTimes = nextDayTimes;
-                } 
-                else if (timeToAdd >= (END_TIME.Hour + INTERVAL))
-                {
-                    //Today is no longer an option to schedule a pickup
+                // Today's slots are the regular slots that start at or after timeToAdd. Example
+                // with open 8:00, close 18:00, a 1-hour window and the time now 10:15: timeToAdd
+                // is 13 and today's slots start at 13:00, 14:00, 15:00 and 16:00. With a 1.5-hour
+                // window the regular starts are 8:00, 9:30, ..., 15:30, so today gets 14:00 and
+                // 15:30. At 3:00 timeToAdd is 6, so today gets every slot. At 14:05 timeToAdd is
+                // 17, no slot starts that late, and today is skipped.
+                // Whole hours only: the current minutes play no part.
+                todayTimes = TimesFrom(TimeSpan.FromHours(timeToAdd));
+
+                if (todayTimes.Count == 0)
+                {
+                    //Today is no longer an option to schedule a pickup: the dates start tomorrow,
+                    //which gets the full day
                     todayTimes = nextDayTimes;
                     this.isPickupAfterStartHour = true;
-                } 
-                else
-                {
-                    // Whole hours only: the current minutes play no part.
-                    todayTimes = GenerateTimes(DateTime.MinValue.AddHours(timeToAdd));
                 }
 
                 //Calculate dates to show in the date picker
@@ -110,7 +112,7 @@
                 DatesToDisplay = GenerateDates(false);
 
                 //Calculate time array for today
-                todayTimes = GenerateTimes(DateTime.MinValue.AddHours(16));
+                todayTimes = TimesFrom(TimeSpan.FromHours(16));
             }
 
 
@@ -118,8 +120,9 @@
             if (todayTimes.Count == 0 && DatesToDisplay.Count > 0)
             {
                 // Without slots the first date cannot be used, which leaves seven dates. For
-                // drop-off, todayTimes starts at 16:00, so with a close of 17:00 and a 1-hour
-                // window no slot fits and the first date is removed.
+                // drop-off, todayTimes holds the regular slots from 16:00 on, so with a close of
+                // 17:00 and a 1-hour window no slot fits and the first date is removed. For
+                // pickup this only happens when the day has no slots at all.
                 DatesToDisplay.RemoveAt(0);
             }
         }
@@ -198,6 +201,29 @@
         }
 
         /// <summary>
+        /// Returns copies of the nextDayTimes slots that start at or after the given time of day,
+        /// so a shortened day keeps the slot starts and labels of every other day. A time of 24
+        /// hours or more leaves nothing.
+        /// </summary>
+        private List<Hours> TimesFrom(TimeSpan earliest)
+        {
+            List<Hours> times = new List<Hours>();
+
+            foreach (Hours hour in nextDayTimes)
+            {
+                if (hour.time.TimeOfDay >= earliest)
+                {
+                    times.Add(new Hours {
+                        time = hour.time,
+                        hoursToPresent = hour.hoursToPresent
+                    });
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
         /// Slot entry: time is the start on the DateTime.MinValue date, and hoursToPresent is the
         /// tab-prefixed label.
         /// </summary>
